The per-field arrays of Structure (types, offsets, array dimensions, array sizes, array items and skip flags) are each spelled out twice: once as a private field and once as a public property that only passes it through. The useful notes, such as the arrays being null until assigned, sit on the private half, where a user of the class never reads them.

Each of these arrays should be declared once, with all its notes on the public member. Names, types, starting values and behaviour must stay the same for callers.

Each of the six per-field arrays takes a private field plus a property whose getter returns that field and whose setter stores into it. No accessor checks, copies or computes anything. The pair says one thing in two places, and a reader has to go through all six to be sure that none of them hides a special case.

The repetition has also split the documentation. The remark that the arrays start null while the name collections start empty is attached to fieldTypes, not to FieldTypes. That offsets count from the start of the structure, and that union members may share offset zero, is attached to fieldOffsets. What a zero dimension means for the sizes and items is attached to fieldArrayDimensions. These are facts a caller needs before indexing, yet editor help and generated documentation show only the text on the public property.

I turn the six into auto-implemented properties and carry the private notes over to the public members. The result of get and set is the same by construction, since such a property is just a hidden field with a plain getter and setter. Moving only the comments would fix the documentation but leave the doubled declarations in place, and it would leave private fields with nothing to say beside properties with nothing to do.

Another way would be to replace the parallel arrays with one array of a small field type, which is arguably the better model. I decide against it here. The code that builds structures allocates FieldTypes, FieldSkip and FieldOffsets separately, copies offsets and dimensions in with Array.Copy, and then writes single elements by index. All of that relies on real arrays behind these names, so regrouping them would change every caller for a cleanup that should be invisible.

Starting values are the first thing to get right. In a new Structure, fieldOffsets has no initialiser, so FieldOffsets returns null today; an auto-implemented property without an initial value also returns null. I deliberately do not start the arrays off as empty. That would change what a null check sees, and it would turn a null reference failure into an index failure for anyone who forgets to assign.

Identity is the second. Take an array holding 0, 4, 8 assigned to FieldOffsets. Under the present accessors the getter hands back that same array, so reading index 1 gives 4, and writing 6 there through the property makes the next read give 6. With the new declaration the reference is stored and returned in the same way, so both reads again give 4 and then 6. The statements that fill FieldArraySizes and FieldArrayItems element by element depend on exactly this, as does Array.Copy with FieldOffsets as its target. Setting a property back to null also still works, since neither form rejects it.

I limit this to the per-field arrays, because they form one group with one shared contract and all of them start null. Skip, which sits between FieldArrayItems and FieldSkip, is a plain flag for the whole structure and keeps its explicit field. The name collections start empty rather than null, so folding them in would need an initial value from somewhere else; that is a different question and not worth mixing in. The cost is that two property styles live side by side in the class, which I accept because the dividing line is easy to see.

The wording of the moved notes needs some care. The null remark goes into the remarks of FieldTypes, next to the sentence saying an unrecognized type may be a null element. The two are different kinds of null, one for the array and one for an entry, so the text must keep them apart. For FieldArrayDimensions I join the existing scalar remark with its consequence for FieldArraySizes and FieldArrayItems. FieldSkip gains the statement that it is separate from Skip.

Two things outside these members still have to be checked. Auto-implemented properties need a C# 3 or later compiler, which the build probably has; they ask nothing new of the runtime. The private names such as fieldOffsets also disappear, so anything that finds them by reflection or in a debugger expression would stop working. Ordinary callers cannot reach private fields, so I expect no such use, but a search for the six names settles it.

A test for this can be small. It should pin down that all six properties are null on a fresh Structure, that each returns the very instance assigned to it rather than a copy, and that an element written through the property is seen on the next read. Those checks should hold before and after the change alike, which is the point of it. Beyond that, the callers compiling untouched is the best evidence that the public names and types are the same.

@@ -82,79 +82,44 @@
 		}
 
 		/// <summary>
-		/// The per-field arrays start null, while the name collections start empty; check for null
-		/// before indexing.
-		/// </summary>
-		private Type[] fieldTypes;
-
-		/// <summary>
 		/// A <see cref="Type"/> array containing all the variable types of the structure's
 		/// fields.
 		/// </summary>
 		/// <remarks>
 		/// Unrecognized types may be associated with the <see langword="null"/> variable type.
+		/// The per-field arrays themselves start null, while the name collections start empty;
+		/// check for null before indexing.
 		/// </remarks>
-		public Type[] FieldTypes
-		{
-			get { return fieldTypes; }
-			set { fieldTypes = value; }
-		}
-
-		/// <summary>
-		/// Offsets are counted from the start of the structure; in a union every field may share
-		/// offset zero.
-		/// </summary>
-		private int[] fieldOffsets;
+		public Type[] FieldTypes { get; set; }
 
 		/// <summary>
 		/// An integer array containing all the variable offsets of the structure's
 		/// fields.
 		/// </summary>
-		public int[] FieldOffsets
-		{
-			get { return fieldOffsets; }
-			set { fieldOffsets = value; }
-		}
-
-		/// <summary>
-		/// A value of zero marks a scalar field, so FieldArraySizes and FieldArrayItems carry no
-		/// array information for it.
-		/// </summary>
-		private int[] fieldArrayDimensions;
+		/// <remarks>
+		/// Offsets are counted from the start of the structure; in a union every field may share
+		/// offset zero.
+		/// </remarks>
+		public int[] FieldOffsets { get; set; }
 
 		/// <summary>
 		/// An integer array containing all the array dimensions of the structure's fields.
 		/// </summary>
 		/// <remarks>
-		/// Zero dimension of an array indicate a scalar.
+		/// A value of zero marks a scalar field, so FieldArraySizes and FieldArrayItems carry no
+		/// array information for it.
 		/// </remarks>
-		public int[] FieldArrayDimensions
-		{
-			get { return fieldArrayDimensions; }
-			set { fieldArrayDimensions = value; }
-		}
-
-		private int[] fieldArraySizes;
+		public int[] FieldArrayDimensions { get; set; }
 
 		/// <summary>
 		/// An integer array containing all the array sizes of the structure's fields.
 		/// </summary>
-		public int[] FieldArraySizes
-		{
-			get { return fieldArraySizes; }
-			set { fieldArraySizes = value; }
-		}
-
-		private int[] fieldArrayItems;
+		public int[] FieldArraySizes { get; set; }
 
 		/// <summary>
 		/// An integer array containing all the number of items of the structure's fields.
 		/// </summary>
-		public int[] FieldArrayItems
-		{
-			get { return fieldArrayItems; }
-			set { fieldArrayItems = value; }
-		}
+		public int[] FieldArrayItems { get; set; }
 
 		private bool skip;
 
@@ -168,18 +133,12 @@
 		}
 
 		/// <summary>
-		/// Per-field flag, separate from Skip, which covers the whole structure.
-		/// </summary>
-		private bool[] fieldSkip;
-
-		/// <summary>
 		/// Specifies for each field whether the field generation should be skipped.
 		/// </summary>
-		public bool[] FieldSkip
-		{
-			get { return fieldSkip; }
-			set { fieldSkip = value; }
-		}
+		/// <remarks>
+		/// Per-field flag, separate from Skip, which covers the whole structure.
+		/// </remarks>
+		public bool[] FieldSkip { get; set; }
 
 		/// <summary>
 		/// Stored as given, not summed from the fields, since padding and unions make the total
